The logger record holds fields for maximum, minimum and average temperature, MKT, record count and end time, but nothing fills them. Every caller that loads readings into the record table has to work these figures out itself, or else shows zeros. There is also nowhere to keep humidity extremes and averages for the humidity models. The class should be able to summarise the readings it already holds: temperature and humidity extremes and averages, mean kinetic temperature in the logger's own unit, the number of records, and the time of the last record.

The class already has properties for MaxT, MinT, AverageT, MKT, Int_dataCount and Dt_endTime. The comments beside them say that they are plain storage. The MaxT getter says nothing in the class computes them. Int_dataCount says recordTotal stays 0 until it is assigned. Dt_endTime says stopTime stays DateTime.MinValue until it is set. The file header says the same thing in one sentence. So the object carries a chart table, RecordDT, and a set of summary slots, but nothing connects the two. Any screen that wants these figures either computes them on its own or shows the defaults.

I want one public method, CalculateStatistics, on RC61Parameter. It walks RecordDT once and fills all of these fields, plus new humidity counterparts. The work belongs in this class because the class owns both the table and the unit, temType. The unit decides how MKT has to be worked out. A caller-side helper would have to reach into both anyway. Doing it inside connentPar is the wrong place. That method decodes a parameter reply, and the record table is filled separately and probably later. So the summary has to be something the caller triggers after loading rows.

For humidity I add MaxH, MinH and AverageH as properties backed by private fields, written in the same get/set style and with the same Chinese summaries as the temperature ones. I see no reason to compute humidity MKT, because MKT is a temperature concept. The humidity figures are worked out from whatever non-null Hum values exist, whatever the model. For a temperature-only logger the Hum values are presumably all null, so the humidity figures simply reset to 0.

The mean kinetic temperature uses the standard form with ΔH/R taken as 10000 K, which corresponds to 83.144 kJ/mol. The formula is MKT = (ΔH/R) / −ln(mean of e^(−ΔH/(R·T))), with T in kelvin. I keep 10000.0 as a private constant next to the fields instead of burying a bare number in the expression. The formula needs absolute temperature. When temType is "°F", each reading is therefore converted with (t − 32) / 1.8 before 273.15 is added, and the result is converted back with × 1.8 + 32. That way MKT sits in the same unit as MaxT and the limits. I write the conversion inline rather than going through the shared Celsius-to-Fahrenheit helper, because here I need both directions and want the arithmetic in plain view. A null temType, for an object whose parameters were never read, counts as Celsius. I assume the Temp values are in the logger's unit, as the limits probably are. That assumption still has to be checked against whatever fills the table.

Here is a worked example. Take two rows at 20.0 and 30.0 °C. Today MaxT, MinT, AverageT and MKT all stay 0 unless a caller assigns them. After the change, MaxT is 30.0, MinT is 20.0 and AverageT is 25.0. The kelvin values are 293.15 and 303.15, which give exponents of −34.1122 and −32.9870. The mean of the two exponentials is e^−32.9870 × 0.6623. The negative log of that mean is about 33.3990, and 10000 / 33.3990 is 299.41 K. That is 26.26 °C, which rounds to 26.3. The MKT sits above the arithmetic mean, as it should, because the warmer reading weighs more. With a single reading the formula gives that reading back, which makes a convenient test.

Average and MKT are rounded to one decimal with Math.Round, matching how the calibration offsets are handled elsewhere in the class. Maximum and minimum are stored unrounded because they are actual readings. Rounding them could only introduce error.

Null cells are the main edge case. The Temp and Hum columns are probably nullable, because a row may carry only one of the two readings. Every read is therefore guarded by a DBNull.Value check, and each quantity keeps its own count. A row with a time but no temperature still counts towards the record total and the end time, but not towards the temperature figures. Time is checked for DBNull too.

RecordDT has a public setter, so the table may be replaced with one of a different shape, or with null. I check Columns.Contains for Time, Temp and Hum once before the loop and skip any column that is missing. A null table behaves like an empty one. Rows in the Deleted state stay in Rows until AcceptChanges is called, and indexing them throws, so I skip them. I do not filter on the Mark, Pause or Stop flags. Those flags annotate readings rather than invalidate them. A later change can decide otherwise if the chart code treats paused rows as gaps.

A reading at or below absolute zero would make the exponent blow up. That can only come from a corrupt cell, but the signed-tenths encoding allows values far below −273.15. Such readings still count for min, max and average, but they are left out of the MKT sum. I also require the sum to be positive before taking the logarithm, so MKT can never become infinite or NaN. If no reading qualifies, MKT is 0.

When there are no values at all, I reset the statistics to 0 instead of leaving the previous ones. Otherwise, summarising a fresh, empty table after a full one would show stale figures beside an empty chart. In the same spirit, stopTime becomes DateTime.MinValue when no row has a time, and recordTotal becomes the number of live rows. The end time is the latest Time value rather than the last row's. Rows are probably appended in order, but taking the maximum costs nothing and survives sorting.

The method returns true when at least one temperature value was found. That is the figure every screen needs, and it lets a caller tell "summarised" apart from "nothing to summarise" without inspecting zeros. connentPar is untouched, so its results, texts and its true/false contract stay as they are. No existing property changes its name, type or setter behaviour. Only comments that would become false are rewritten: the header sentence, the MaxT, Int_dataCount and Dt_endTime getter notes, and a note on MKT saying where it now comes from.

Tests should pin down several cases. The two-row Celsius case above should give 30.0, 20.0, 25.0 and 26.3. The same readings given as 68 and 86 °F with temType "°F" should give an MKT of 79.3 °F, which is 26.26 × 1.8 + 32 rounded. A single reading should return itself as MKT. A table whose Temp cells are all null should return false with zeros, while still counting rows. A deleted row should be ignored. Swapping in a table without a Hum column should not throw. Calling the method twice, the second time on an emptied table, should reset every figure and set Dt_endTime back to DateTime.MinValue.

@@ -4,8 +4,9 @@
  * byte offsets of the reply into model, capacity, interval, times, task state, sound options,
  * limits and calibration offsets, using DelayValue for the start delay and Language strings for
  * display text. Model detection runs first because capacity feeds the stop-time estimates and the
- * model decides whether humidity bytes are read. The properties only expose their fields.
- * Statistics such as MaxT or MKT are not computed anywhere in this class.
+ * model decides whether humidity bytes are read. CalculateStatistics summarises the rows of
+ * RecordDT into the temperature and humidity extremes, averages, MKT, record count and end
+ * time. The remaining properties only expose their fields.
  */
 using System;
 using System.Text;
@@ -383,8 +384,8 @@
         {
             get
             {
-                // MaxT, MinT, AverageT and MKT are plain storage; nothing in this class computes
-                // them.
+                // MaxT, MinT, AverageT and MKT are filled by CalculateStatistics from RecordDT and
+                // keep their last values until it runs again.
                 return maxT;
             }
             set
@@ -421,13 +422,57 @@
             }
         }
         /// <summary>
+        /// 最高湿度
+        /// </summary>
+        public float MaxH
+        {
+            get
+            {
+                // MaxH, MinH and AverageH are filled by CalculateStatistics from the Hum column.
+                return maxH;
+            }
+            set
+            {
+                maxH = value;
+            }
+        }
+        /// <summary>
+        /// 最低湿度
+        /// </summary>
+        public float MinH
+        {
+            get
+            {
+                return minH;
+            }
+            set
+            {
+                minH = value;
+            }
+        }
+        /// <summary>
+        /// 平均湿度
+        /// </summary>
+        public float AverageH
+        {
+            get
+            {
+                return averageH;
+            }
+            set
+            {
+                averageH = value;
+            }
+        }
+        /// <summary>
         /// 记录总数
         /// </summary>
         public int Int_dataCount
         {
             get
             {
-                // Backed by recordTotal, which connentPar does not set; it stays 0 until assigned.
+                // Backed by recordTotal, which connentPar does not set. CalculateStatistics sets it
+                // to the number of live rows in RecordDT; before that it stays 0 unless assigned.
                 return recordTotal;
             }
             set
@@ -456,8 +501,9 @@
         {
             get
             {
-                // Backed by stopTime, which nothing in this class assigns, so it stays
-                // DateTime.MinValue until set.
+                // Backed by stopTime. CalculateStatistics sets it to the latest Time in RecordDT,
+                // or DateTime.MinValue when no row has a time; until then it stays
+                // DateTime.MinValue.
                 return stopTime;
             }
             set
@@ -472,6 +518,7 @@
         {
             get
             {
+                // Mean kinetic temperature in the logger's unit, computed by CalculateStatistics.
                 return mkt;
             }
             set
@@ -802,6 +849,22 @@
         /// 平均温度
         /// </summary>
         private float averageT;
+        /// <summary>
+        /// 最高湿度
+        /// </summary>
+        private float maxH;
+        /// <summary>
+        /// 最低湿度
+        /// </summary>
+        private float minH;
+        /// <summary>
+        /// 平均湿度
+        /// </summary>
+        private float averageH;
+        /// <summary>
+        /// MKT计算用的ΔH/R，单位K（ΔH = 83.144 kJ/mol）
+        /// </summary>
+        private const double MKTActivation = 10000.0;
         /// <summary>
         /// 记录总数
         /// </summary>
@@ -1207,6 +1270,131 @@
                 // values.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 根据RecordDT中的记录计算最高、最低、平均温湿度、MKT、记录总数和结束记录时间
+        /// </summary>
+        /// <returns>RecordDT中至少有一个温度值时返回true</returns>
+        public bool CalculateStatistics()
+        {
+            // Temperatures are taken to be in the logger's unit (temType). A null temType is
+            // treated as Celsius.
+            bool fahrenheit = temType == "°F";
+            int rowCount = 0;
+            int tempCount = 0;
+            float tempMax = 0;
+            float tempMin = 0;
+            double tempSum = 0;
+            int mktCount = 0;
+            double mktSum = 0;
+            int humCount = 0;
+            float humMax = 0;
+            float humMin = 0;
+            double humSum = 0;
+            bool hasTime = false;
+            DateTime lastTime = DateTime.MinValue;
+            if (recordDT != null)
+            {
+                // A table assigned through RecordDT may lack some columns; those are skipped.
+                bool hasTimeColumn = recordDT.Columns.Contains("Time");
+                bool hasTempColumn = recordDT.Columns.Contains("Temp");
+                bool hasHumColumn = recordDT.Columns.Contains("Hum");
+                foreach (DataRow row in recordDT.Rows)
+                {
+                    // Deleted rows stay in Rows until AcceptChanges and cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    rowCount++;
+                    if (hasTimeColumn && row["Time"] != DBNull.Value)
+                    {
+                        DateTime time = Convert.ToDateTime(row["Time"]);
+                        if (!hasTime || time > lastTime)
+                        {
+                            lastTime = time;
+                            hasTime = true;
+                        }
+                    }
+                    if (hasTempColumn && row["Temp"] != DBNull.Value)
+                    {
+                        float t = Convert.ToSingle(row["Temp"]);
+                        if (tempCount == 0 || t > tempMax)
+                        {
+                            tempMax = t;
+                        }
+                        if (tempCount == 0 || t < tempMin)
+                        {
+                            tempMin = t;
+                        }
+                        tempSum += t;
+                        tempCount++;
+                        // MKT is defined on absolute temperature, so Fahrenheit readings are
+                        // converted to Celsius first. Readings at or below absolute zero are left
+                        // out of the MKT sum only.
+                        double kelvin = (fahrenheit ? (t - 32) / 1.8 : t) + 273.15;
+                        if (kelvin > 0)
+                        {
+                            mktSum += Math.Exp(-MKTActivation / kelvin);
+                            mktCount++;
+                        }
+                    }
+                    if (hasHumColumn && row["Hum"] != DBNull.Value)
+                    {
+                        float h = Convert.ToSingle(row["Hum"]);
+                        if (humCount == 0 || h > humMax)
+                        {
+                            humMax = h;
+                        }
+                        if (humCount == 0 || h < humMin)
+                        {
+                            humMin = h;
+                        }
+                        humSum += h;
+                        humCount++;
+                    }
+                }
+            }
+            recordTotal = rowCount;
+            stopTime = hasTime ? lastTime : DateTime.MinValue;
+            // Without any value the figures are reset to 0 so results of an earlier table do not
+            // remain.
+            if (tempCount > 0)
+            {
+                maxT = tempMax;
+                minT = tempMin;
+                averageT = (float)Math.Round(tempSum / tempCount, 1);
+            }
+            else
+            {
+                maxT = 0;
+                minT = 0;
+                averageT = 0;
+            }
+            if (mktCount > 0 && mktSum > 0)
+            {
+                // MKT = (ΔH/R) / −ln(mean of e^(−ΔH/(R·T))), converted back to the logger's unit.
+                double mktC = MKTActivation / -Math.Log(mktSum / mktCount) - 273.15;
+                mkt = (float)Math.Round(fahrenheit ? mktC * 1.8 + 32 : mktC, 1);
+            }
+            else
+            {
+                mkt = 0;
+            }
+            if (humCount > 0)
+            {
+                maxH = humMax;
+                minH = humMin;
+                averageH = (float)Math.Round(humSum / humCount, 1);
+            }
+            else
+            {
+                maxH = 0;
+                minH = 0;
+                averageH = 0;
+            }
+            return tempCount > 0;
         }
 
         /// <summary>
